A playing effect always runs its particles and animators at the speed the prefab was made with. Battle code that wants slow motion, fast forward or a frozen picture can only switch the effect object on or off. Callers should be able to set and read a speed factor per effect: 1 is the prefab's own speed, 0 holds the picture, and anything below 0 counts as 0. A factor chosen before the effect starts must apply once it does. Ending the effect resets the factor and returns the pooled object with its own speeds. The factor need not affect when the effect ends.

The class puts a pooled object into the scene and passes a few changes on to it: parent, facing, active state. The comment at the top says that the overrides run the base call and then apply the same change to the object. Nothing among those changes concerns time. Once the object is there, its particle systems and animators run at whatever speed the prefab carries.

The nearest thing a caller has today is SetActive, and that is a poor substitute. Switching the object off hides it, whereas a frozen battle should still show the explosion hanging in the air. Switching it back on may also restart particle systems that play on awake. A caller could reach through _objEffect and change the components directly, but then it has to remember every speed it overwrote and put each one back before the effect ends.

That last point matters because the object is borrowed. DestroyEffect hands it to Despawn under strEffectID, so a later effect with the same ID probably receives the same instance. If a caller slows the particles and forgets to undo it, that later effect plays slowly for no apparent reason. The class that spawns and despawns the object is the natural place to keep this bookkeeping.

I want a factor rather than a pause switch. A pause only covers zero, while slow motion and fast forward need the same bookkeeping, so one number serves all three. ParticleSystem.Pause and Play are the other candidate, but Play after a pause may start emission again on a system that had already been told to stop emitting. Setting simulationSpeed to 0 leaves the play state alone and treats particles the same way as Animator.speed.

The factor has to multiply the speed each component was authored with, not replace it. Take a prefab with a particle system at simulationSpeed 1.5 and an animator at speed 1. Today they stay at 1.5 and 1 for as long as nobody touches the components. With SetVisualSpeed(0.5f) they become 0.75 and 0.5. A following SetVisualSpeed(2f) gives 3 and 2, because each value is computed from the remembered one and not from the current one. Ending the effect puts them back to 1.5 and 1.

Zero is the case that rules out deriving the original from the current value. After a factor of 0 every component reads 0, and no division recovers 1.5 from that. So TakeOwnSpeeds records the authored numbers once, before anything is written, and m_bSpeedsTaken stops a second reading that would record already scaled ones. Every later factor is applied to that same record.

Most effects will never have their speed changed, and I do not want each of them to search its hierarchy for components. ApplyVisualSpeed therefore returns early while the factor is 1 and nothing has been recorded. The search happens on the first factor other than 1. After that, a factor of 1 has to be written out like any other, since it is what restores the authored speeds, and the early return no longer applies because the record exists.

A caller may choose the factor before the object has been spawned. SetVisualSpeed stores the number first and ApplyVisualSpeed does nothing without an object, so the call is safe. Play then forgets any record belonging to an earlier object and applies the stored factor at its end, after the offset and the facing are set. With the default of 1 that last step only clears two empty lists and returns, so an ordinary effect looks as it does now.

In DestroyEffect the order is the important part. The factor goes back to 1 ahead of the check and the Despawn call, while m_objEffect still refers to the object, so the pool receives it with its own speeds. Doing this outside the check also resets the number when there is no object, for instance when the effect was parented under something that has since been destroyed. The record is cleared as well, so the player does not hold on to components it no longer owns.

The search includes inactive children, because an effect may switch on a second stage later and that stage should follow the factor too. A child can also be destroyed while the effect runs, so each remembered component is checked before it is written. Only the effect object and what lies beneath it is searched; the followed target is its parent and keeps its own animation speed. A child created after the record is taken is not picked up, which I accept for prefabs that arrive whole from the pool.

Two limits belong in the comment or in a caller's mind. The factor covers particle systems and Animator components, not the legacy Animation component or custom scripts. It also does not touch when the effect ends: that timing probably sits in the base player or whatever drives it, and a battle that freezes its logic should freeze it there. Keeping this member purely visual avoids any influence on battle results. Existing callers, such as the one that hands _objEffect to a spawn callback or the one that reads EffectInfo.bFollow, need nothing new.

A test should use a prefab whose speeds differ from 1, because with everything at 1 a plain overwrite would pass as well. It should check 0.5 followed by 2 for the multiplication, 0 followed by 1 for recovery from a freeze, and -1 reading back as 0 from VisualSpeed. It should set a factor before Play and find it applied afterwards. Finally it should end an effect at factor 0, start the same ID again, and find both the authored speeds and a factor of 1.

@@ -2,7 +2,8 @@
  * Puts the visual object of a playing effect into the scene: Play spawns it from the effect pool,
  * attaches it to a follow target passed in or found by name under the owner's main transform, and
  * sets its facing. The other overrides run the base call first, then apply the same change to the
- * object, and DestroyEffect gives it back to the pool.
+ * object, and DestroyEffect gives it back to the pool. SetVisualSpeed slows, holds or hurries the
+ * object's particles and animators; their own speeds are put back before the pool gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     {
         private GameObject m_objEffect = null;
 
+        private float m_fVisualSpeed = 1f;
+        // The speeds the object came with, taken the first time a factor other than 1 is applied.
+        private bool m_bSpeedsTaken = false;
+        private readonly List<KeyValuePair<ParticleSystem, float>> m_lstParticleSpeed = new List<KeyValuePair<ParticleSystem, float>>();
+        private readonly List<KeyValuePair<Animator, float>> m_lstAnimatorSpeed = new List<KeyValuePair<Animator, float>>();
+
         public GameObject _objEffect
         {
             get { return m_objEffect; }
+        }
+
+        /// <summary>The factor on the object's own particle and animator speeds.</summary>
+        public float VisualSpeed
+        {
+            get { return m_fVisualSpeed; }
         }
 
         /// <summary>The settings the effect was started with.</summary>
@@ -60,6 +73,9 @@
                 m_objEffect.transform.localPosition = init.vecDeltaPos.LSVector2U3DVector().ToVector3();
             }
             SetEffectFaceRight(init.bFaceRight);
+            // A factor set before Play had no object to act on, so it is applied here.
+            ForgetOwnSpeeds();
+            ApplyVisualSpeed();
         }
 
         public override void SetParent(object parent)
@@ -86,6 +102,69 @@
             m_objEffect.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Sets how fast the object's particles and animators run: 1 is the speed the prefab was
+        /// made with, 0 holds the picture still, and less than 0 counts as 0. It does not change
+        /// when the effect ends.
+        /// </summary>
+        public void SetVisualSpeed(float speed)
+        {
+            m_fVisualSpeed = Mathf.Max(0f, speed);
+            ApplyVisualSpeed();
+        }
+
+        private void ApplyVisualSpeed()
+        {
+            if (m_objEffect == null)
+            {
+                return;
+            }
+            if (!m_bSpeedsTaken)
+            {
+                // Untouched objects already run at factor 1, so the search is saved for them.
+                if (m_fVisualSpeed == 1f)
+                {
+                    return;
+                }
+                TakeOwnSpeeds();
+            }
+            foreach (KeyValuePair<ParticleSystem, float> pair in m_lstParticleSpeed)
+            {
+                if (pair.Key != null)
+                {
+                    ParticleSystem.MainModule main = pair.Key.main;
+                    main.simulationSpeed = pair.Value * m_fVisualSpeed;
+                }
+            }
+            foreach (KeyValuePair<Animator, float> pair in m_lstAnimatorSpeed)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value * m_fVisualSpeed;
+                }
+            }
+        }
+
+        private void TakeOwnSpeeds()
+        {
+            foreach (ParticleSystem particle in m_objEffect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                m_lstParticleSpeed.Add(new KeyValuePair<ParticleSystem, float>(particle, particle.main.simulationSpeed));
+            }
+            foreach (Animator animator in m_objEffect.GetComponentsInChildren<Animator>(true))
+            {
+                m_lstAnimatorSpeed.Add(new KeyValuePair<Animator, float>(animator, animator.speed));
+            }
+            m_bSpeedsTaken = true;
+        }
+
+        private void ForgetOwnSpeeds()
+        {
+            m_lstParticleSpeed.Clear();
+            m_lstAnimatorSpeed.Clear();
+            m_bSpeedsTaken = false;
+        }
+
         public override void SetActive(bool active)
         {
             base.SetActive(active);
@@ -106,6 +185,9 @@
 
         public override void DestroyEffect()
         {
+            // Must come before the despawn: the pool hands the object out again as it gets it.
+            SetVisualSpeed(1f);
+            ForgetOwnSpeeds();
             if (m_objEffect != null)
             {
                 JalreRia.PoolManager.Instance().Despawn(strEffectID, m_objEffect, JalreRia.PoolNames.effectPlayer, true);
